When a RingNode sorts its links by angle, the place where angle 0 falls is whatever X axis the geometry library picks for the fitted plane. A caller that wants the ring to begin at a known direction, such as along a given member, has no way to ask for it.

Let a caller give a node an optional direction from which its angles are measured, both when sorting and when inserting into a sorted ring. A link lying along that direction must come first, not last through rounding. Nodes given no direction must keep today's angles and order.

At the end of the fitting step, sortLinks rebuilds mLocalPlane from the node point and zAxis alone. A point and a normal leave the rotation about that normal open, so the Plane constructor settles it by its own rule. Every stored angle is then measured from an X axis that nobody asked for. The cyclic order is right, but which link comes first says nothing about the model.

The natural place to steer this is where the plane is rebuilt. If its X axis is the wanted direction laid into the plane, the existing angle arithmetic needs no new formula, and insertLinkSorted benefits as well because it measures in the plane that sortLinks leaves behind. Subtracting an offset from each angle would reach the same order, but the offset would have to be remembered and applied again at every insertion, and mLocalPlane would no longer agree with the stored angles.

I want the setting to be a field beside mReferenceNormal, unset by default, since that is how the node already takes its other orientation input. mDirection is sitting there too, but it is probably filled for some other purpose, and reading it here could silently reorder rings for code that never asked. A separate field, mStartDirection, avoids that risk. It belongs to the one node it is set on. A caller wanting the same start across a graph sets it on each node before sorting that node, because sortLinks only does its work while mSorted is false.

The requested direction will rarely lie exactly in the fitted plane, so it has to be projected. Two cross products do this without needing unit vectors: Y is zAxis cross the direction, and X is Y cross zAxis. With zAxis (0, 0, 1) and a direction of (1, 0, 5), Y becomes (0, 1, 0) and X becomes (1, 0, 0), so the out-of-plane part disappears. X cross Y still points along zAxis, so the angles keep running the same way round.

For a full ring, take neighbours to the east, north, west and south with that same normal, and suppose the constructor picks (1, 0, 0) as X. Today the angles are 0, π/2, π and 3π/2 in that order, so east is first. With a direction of (0, 1, 0), Y is (-1, 0, 0) and X is (0, 1, 0). North then gets 0, west π/2, south π and east 3π/2, and the ring starts at north.

Choosing a link's own direction as the start exposes a rounding trap. If its unit vector comes out with a Y of -1e-17, Acos gives 0, the negative Y turns that into 2π - 0, and the link meant to be first sorts last. I therefore treat an angle less than 1e-6 short of a full turn as 0, in both sortLinks and insertLinkSorted. Acos is coarse near 1, with errors around 1e-8, so the margin needs to sit comfortably above that. The adjustment applies only when a direction is set; otherwise even such a borderline angle keeps its present value and position.

Some directions cannot define a start. A zero vector has no projection, and one parallel to the normal has none worth trusting. IsParallelTo returns 1 or -1 within about a degree, so I accept only a result of 0 and otherwise leave the plane as the constructor built it. Falling back seems better than throwing, since the normal comes from a fit that the caller cannot easily predict.

A test should pin the four-neighbour ring with north as the start, and a tilted direction giving the same angles as its in-plane part. It should also insert a link just below the start direction and expect it near the front, then check that zero and parallel directions still leave a valid plane. Finally, a node with no direction should yield the same plane and angles as now.

@@ -32,6 +32,11 @@
     /// neighbours it reaches, or from its own fit when it is unset.
     /// </summary>
     internal Rhino.Geometry.Vector3d mFitNormal = Rhino.Geometry.Vector3d.Unset, mDirection = Rhino.Geometry.Vector3d.Unset, mReferenceNormal = Rhino.Geometry.Vector3d.Unset;
+    /// <summary>
+    /// Optional direction, projected onto the local plane, where angle 0 lies. Set it before
+    /// sortLinks runs; while it is unset, zero or parallel to the normal, Plane chooses the X axis.
+    /// </summary>
+    internal Rhino.Geometry.Vector3d mStartDirection = Rhino.Geometry.Vector3d.Unset;
     internal RingNode[] mNeighbours = new RingNode[2];
     /// <summary>
     /// Stays Plane.Unset until sortLinks runs; insertLinkSorted measures its angles in this plane.
@@ -80,6 +85,7 @@
         double ang = Math.Acos(v * Rhino.Geometry.Vector3d.XAxis);
         if (v.Y < 0)
             ang = 2 * Math.PI - ang;
+        ang = snapToStart(ang);
         RingNodeLink end = new RingNodeLink(target, ang, merge);
         // Stops at the first link with a larger angle, so an equal angle goes after the existing
         // ones and an ascending list stays ascending.
@@ -111,6 +117,18 @@
         mLinkCount++;
         mLinks.Add(new RingNodeLink(target, 0, merge));
         return true;
+    }
+
+    /// <summary>
+    /// Returns 0 for an angle that falls short of a full turn only by rounding, so a link along
+    /// mStartDirection comes first and not last; without a start direction the angle is unchanged.
+    /// </summary>
+    internal double snapToStart(double ang)
+    {
+        // Acos is accurate to about 1e-8 near angle 0, so the margin is kept well above that.
+        if (mStartDirection.IsValid && 2 * Math.PI - ang < 1e-6)
+            return 0;
+        return ang;
     }
 
     internal List<int > sortLinks()
@@ -156,9 +174,18 @@
             else
                 mReferenceNormal = zAxis;
             mFitNormal = zAxis;
-            // The plane is rebuilt from the node point and normal alone, so its X axis, where
-            // angle 0 lies, is chosen by Plane and not by the links.
+            // The plane is rebuilt from the node point and normal, so without a start direction
+            // its X axis, where angle 0 lies, is chosen by Plane and not by the links.
             mLocalPlane = new Rhino.Geometry.Plane(pt, zAxis);
+            // A usable start direction replaces that X axis with its own projection onto the
+            // plane; the cross products keep the normal on the same side.
+            if (mStartDirection.IsValid && !mStartDirection.IsZero
+                && zAxis.IsParallelTo(mStartDirection) == 0)
+            {
+                Rhino.Geometry.Vector3d yAxis = Rhino.Geometry.Vector3d.CrossProduct(zAxis, mStartDirection);
+                Rhino.Geometry.Vector3d xAxis = Rhino.Geometry.Vector3d.CrossProduct(yAxis, zAxis);
+                mLocalPlane = new Rhino.Geometry.Plane(pt, xAxis, yAxis);
+            }
             Rhino.Geometry.Transform T = Rhino.Geometry.Transform.ChangeBasis(Rhino.Geometry.Plane.WorldXY, mLocalPlane);
             for (int iBeg = 0; iBeg < mLinks.Count; iBeg++)
             {
@@ -171,7 +198,7 @@
                 double ang = Math.Acos(v * Rhino.Geometry.Vector3d.XAxis);
                 if (v.Y < 0)
                     ang = 2 * Math.PI - ang;
-                mLinks[iBeg].mAngle = ang;
+                mLinks[iBeg].mAngle = snapToStart(ang);
             }
 
             // List.Sort is not stable, so links with equal angles may end up in any order.
